The box movement and sweep region code in BoundingBox spells out the same arithmetic separately for X and Y, and again for each direction of travel. MoveAdjusted repeats its floor and pull-back rule four times and its slope formula twice, and the swept region is built from two mirrored if/else pairs. A correction to one copy can easily miss the others, and the box would then behave differently by axis. Please have each rule stated once, so that both axes are sure to follow it. Public members, final positions and collision results must stay as they are.

MoveAdjusted holds one small rule and writes it four times. The rule takes the distance covered at the given time, floors it, applies the sign of the movement, adds start, and then steps one pixel back if the result has left start. It appears once for X when X is the major axis, once for Y when Y is, and once for each axis on the diagonal. The only differences between the copies are the letters X and Y.

The minor axis has a rule of its own, written twice. It divides the distance actually travelled on the major axis by the full major delta, multiplies by the absolute minor delta, floors, applies the sign and adds start. Read closely, this is the first half of the major rule with the ratio in the place of time. The order of the terms differs, with start added at the end, and that hides the likeness.

SweepRegionOverlaps has the same habit in another form. It computes a delta per axis, branches on its sign, and assigns xoMin and xoMax from start and end in one order or the other. What it wants is the smaller of the two coordinates as the minimum, and the larger plus the box size as the maximum. Four branches and two empty Point values are a long way to say that.

None of this gives a wrong answer today. The weakness is that consistency between the axes depends on somebody typing the same thing each time. If the pull-back ever has to change, four places must change together, and a slip in the vertical branch alone would show only when a box moves mostly up or down. That kind of fault is tedious to track down.

I therefore want two private static helpers that work on a single axis. PositionOnAxis takes a start coordinate, a signed delta and a time, and returns the floored position. StopShortOnAxis calls it and applies the one pixel pull-back when the result differs from start. The major axis and both diagonal axes use the second, and the minor axis uses the first with the slope ratio as its time.

The sign now comes from the delta inside the helpers, so dxSign and dySign have no further use in MoveAdjusted and can go. The absolute deltas stay, because the branch conditions compare them to choose the major axis. Both helpers are private, so nothing is added to what other classes can call, and the signature of MoveAdjusted is untouched.

The comment in the first branch already gives a good example: start (0,0), end (10,4) and time 0.55. At present X becomes 5 and is pulled back to 4, and Y becomes the floor of 1.6, which is 1. With the helpers, StopShortOnAxis receives 0, 10 and 0.55 and returns 4, and PositionOnAxis receives 0, 4 and 0.4 and returns 1. The box ends at (4,1) either way.

A negative, mostly vertical path checks the signs. Take start (0,0), end (-4,-10) and time 0.75. The present lines floor 7.5 to 7, give Y as -7, and subtract a sign of -1 to reach -6. The ratio is then 0.6, and X is minus the floor of 2.4, so -2. The helpers go through the same numbers: -7 becomes -6 in StopShortOnAxis, and PositionOnAxis gives -2.

It is tempting to go further and fold the diagonal branch into one of the others, since the slope there is one. I leave it alone. That branch also receives the case where both deltas are zero, and the slope formula would divide zero by zero there. With the helpers, a zero delta has sign zero, the position equals start, and no pull-back happens, just as it does now.

The pull-back has to stay conditional on the position and not on the delta. With a delta of 10 and a time of 0.125 the floor is 1 and the box is pulled back to start, while at time 0 it is already at start and must not step behind it. StopShortOnAxis compares its computed position with start, exactly as the four copies do.

One numeric detail deserves care. The ratio is now passed as a float argument, where before it was an intermediate inside a longer expression. With ordinary single-precision arithmetic the two are identical, because a float divided by a float is already a float. A runtime that carries extra precision within an expression could in principle round at a different moment, but the language leaves it that freedom in the present form too. I keep the parameter as float so that the product with the absolute delta is not widened to double.

For the swept region I use Math.Min and Math.Max on start and end directly, and leave the rejection conditions that follow as they are. With start (5,0), end (2,6) and a box four pixels wide and high, the present branches give xoMin as (2,0) and xoMax as (9,10). The new expressions give the same two points. When an axis does not move, the smaller and larger coordinates are equal, so the region on that axis is just the box itself, which is what the else branch gives now. Only coordinates so far apart that the int subtraction wraps could tell the two forms apart, and pixel positions do not come near that.

I considered a helper for the overlap condition as well, taking a region and the static bounds per axis. It would remove another mirrored pair, but the rejection test depends on a careful mix of strict and non-strict comparisons, and its four lines can be read together as they stand. The min and max expressions already remove the branching that makes the method long, so I stop there and keep the boundary cases out of this work.

The engine tests already sweep a box down past a wall and onto a floor, which exercises the region code with no horizontal movement. A test for MoveAdjusted should pin the two worked examples, their mirrored counterparts with X and Y swapped, a diagonal path, a path of zero length, and time 0. Sweeps to the left and upward would cover the other order of start and end. All of these go through public members, so the helpers need no tests of their own.

@@ -156,9 +156,6 @@
 			int deltaX = end.X - start.X;
 			int deltaY = end.Y - start.Y;
 
-			int dxSign = Math.Sign( deltaX );
-			int dySign = Math.Sign( deltaY );
-			
 			int absDeltaX = Math.Abs( deltaX );
 			int absDeltaY = Math.Abs( deltaY );
 			
@@ -169,48 +166,57 @@
 				// The position is floored along the major axis and then pulled back one pixel
 				// toward start, so the box stops just before the contact time. The minor axis is
 				// then set from the line's slope.
-				position.X = start.X + dxSign * (int) Math.Floor( time * absDeltaX );
-				
-				if( position.X != start.X )
-				{
-					position.X -= dxSign;
-				}
+				position.X = StopShortOnAxis( start.X, deltaX, time );
 				
 				// For example, start (0,0), end (10,4) and time 0.55 give floor(5.5)=5, pulled
 				// back to 4, then y = floor(4/10*4) = 1.
-				position.Y = dySign * (int) Math.Floor( (float)(position.X - start.X) / (float)deltaX * absDeltaY ) + start.Y;
+				position.Y = PositionOnAxis( start.Y, deltaY, (float)(position.X - start.X) / (float)deltaX );
 			}
 			else if( absDeltaY > absDeltaX )
 			{
-				position.Y = start.Y + dySign * (int) Math.Floor( time * absDeltaY );
-				
-				if( position.Y != start.Y )
-				{
-					position.Y -= dySign;
-				}
-				
-				position.X = dxSign * (int) Math.Floor( (float)(position.Y - start.Y) / (float)deltaY * absDeltaX ) + start.X;
+				position.Y = StopShortOnAxis( start.Y, deltaY, time );
+				position.X = PositionOnAxis( start.X, deltaX, (float)(position.Y - start.Y) / (float)deltaY );
 			}
 			else
 			{
 				// On a diagonal both axes are moved and pulled back the same way. With time 0 the
 				// box stays at start.
-				position.X = start.X + dxSign * (int) Math.Floor( time * absDeltaX );
-				
-				if( position.X != start.X )
-				{
-					position.X -= dxSign;
-				}
-				
-				position.Y = start.Y + dySign * (int) Math.Floor( time * absDeltaY );
-				
-				if( position.Y != start.Y )
-				{
-					position.Y -= dySign;
-				}
+				position.X = StopShortOnAxis( start.X, deltaX, time );
+				position.Y = StopShortOnAxis( start.Y, deltaY, time );
 			}
 			
 			Position = position;
+		}
+
+		/// <summary>
+		/// Computes the coordinate reached along a single axis at the supplied time, with the distance floored to whole pixels
+		/// </summary>
+		/// <param name="start">Start coordinate on the axis</param>
+		/// <param name="delta">Signed length of the movement on the axis</param>
+		/// <param name="time">Time along the path from start to stop</param>
+		/// <returns>The coordinate on the axis</returns>
+		private static int PositionOnAxis( int start, int delta, float time )
+		{
+			return start + Math.Sign( delta ) * (int) Math.Floor( time * Math.Abs( delta ) );
+		}
+
+		/// <summary>
+		/// Computes the coordinate reached along a single axis at the supplied time, pulled back one pixel toward start
+		/// </summary>
+		/// <param name="start">Start coordinate on the axis</param>
+		/// <param name="delta">Signed length of the movement on the axis</param>
+		/// <param name="time">Time along the path from start to stop</param>
+		/// <returns>The coordinate on the axis, or start if the axis has not moved a whole pixel</returns>
+		private static int StopShortOnAxis( int start, int delta, float time )
+		{
+			int position = PositionOnAxis( start, delta, time );
+			
+			if( position != start )
+			{
+				position -= Math.Sign( delta );
+			}
+			
+			return position;
 		}
 
 		/// <summary>
@@ -419,39 +425,11 @@
 		
 		private static bool SweepRegionOverlaps( Point start, Point end, BoundingBox sweepBox, BoundingBox staticBox )
 		{
-			int deltaX = end.X - start.X;
-			int deltaY = end.Y - start.Y;
-			
-			// The region of the Xss, Xog overlap
-			// X region of overlap is start.X->sweepBox.Width
-			// We will sweep start.X + sweepBox.Width
-			Point xoMin = Point.Empty;
-			Point xoMax = Point.Empty;
-			
-			// The swept region spans from the earlier position to the later one, plus the box size
-			// on the far side.
-			if( deltaX < 0 )
-			{
-				xoMin.X = end.X;
-				xoMax.X = start.X + sweepBox.Width;
-			}
-			else
-			{  // sweeping right assumed
-				xoMin.X = start.X;
-				xoMax.X = end.X + sweepBox.Width;
-			}
-			
-			// Analagous for the Y region overlap
-			if( deltaY < 0 )
-			{
-				xoMin.Y = end.Y;
-				xoMax.Y = start.Y + sweepBox.Height;
-			}
-			else
-			{  // sweeping down assumed
-				xoMin.Y = start.Y;
-				xoMax.Y = end.Y + sweepBox.Height;
-			}
+			// The swept region spans from the smaller coordinate to the larger one on each axis,
+			// plus the box size on the far side.
+			Point xoMin = new Point( Math.Min( start.X, end.X ), Math.Min( start.Y, end.Y ) );
+			Point xoMax = new Point( Math.Max( start.X, end.X ) + sweepBox.Width,
+				Math.Max( start.Y, end.Y ) + sweepBox.Height );
 			
 			// Determine if the overlap region and bounding box region overlap
 			Point staticBoxMin = staticBox.Min;
